The pager never shows more than five page buttons, because that number is fixed in the code. A screen with spare room cannot offer more neighbouring pages, and a narrow one cannot ask for fewer.

Let a screen choose the maximum number of buttons when it initialises the pager, with three as the smallest row. Screens that choose nothing must keep today's five-button rows. Initialising again with another number should reuse existing buttons, not pile up extra ones. When pages outnumber buttons, a current page outside the range must no longer produce numbers for pages that do not exist.

The limit on the row is the constant pageMaxCount, which is 5. It sizes the slot list, the number of buttons Init instantiates, and the test in SetData that decides whether all pages fit. Init takes only an Anchor, so a caller has no way to influence any of the three. A pager on a wide panel shows one neighbour on each side of the current page however much space is left.

Making that number variable is not enough on its own, because the layout for long page counts is written around five. The first-page branch loops exactly three times, the last-page branch starts at pageCount - 3, and the general branch runs from currentPageIndex - 1 to currentPageIndex + 1. With nine buttons available those branches would still fill at most five of them. So the branch layout has to be restated in terms of the button count, and that is where most of the work lies.

The three branches turn out to be one rule seen from three positions. Two buttons belong to the first and last page, and the remaining ones form a run of consecutive pages around the current page. On the first page the run is pushed right so that it starts at page 1, and on the last page it is pushed left so that it ends there. I can write this as a run of buttonMaxCount - 2 pages whose start is clamped between 0 and pageCount minus the run length.

The ends follow from the run. If it starts after index 0, the first page gets its own button, and if it starts after index 1, at least one page is skipped and the first ellipsis goes in. The right side mirrors this: an ellipsis when the run ends before lastPage - 1, and a last-page button when it ends before lastPage. That way the dots appear only when they stand for something.

The important check is that five buttons reproduce today's rows. Take 10 pages and index 4. The present general branch adds 4, 5 and 6, inserts 1 at the front, puts dots after it, appends 10 and places the second dots before it, giving 1 … 4 5 6 … 10. Under the new rule the run length is 3, its start is 4 - 1 = 3 and its end is 5, and the same row comes out. Index 0 clamps to a run of indices 0 to 2, which gives 1 2 3 … 10, and index 9 clamps to a start of 7, which gives 1 … 8 9 10. Both match the special branches.

With seven buttons the same 10 pages at index 4 give a run length of 5, starting at index 2 and ending at 6. The row reads 1 … 3 4 5 6 7 … 10: seven buttons and two ellipses, nine entries in all. That is why the slot list stays two longer than the button count instead of being a fixed seven. The worst case is always the full run, both end buttons and both labels.

I considered keeping the three branches and replacing their literals with expressions. It would work, but each branch would carry its own version of the same arithmetic, and a mistake would show only at one end of the range. I also considered a serialized field in the inspector, but the anchor is already chosen through Init, so the count belongs beside it. An overload keeps the single-argument call intact; LineupView calls Init with Anchor.Center alone, and that call goes on meaning five.

The count needs a floor. With three buttons the run is a single page, so the row is the first page, the current one and the last, which still works: 10 pages at index 4 give 1 … 5 … 10. With two the run would be empty and the current page would vanish. I raise smaller requests to three, because an undersized request has an obvious nearest meaning. Even counts are allowed too; integer division then puts one more page before the current one than after it, away from the ends.

Once the size is an argument, calling Init a second time becomes a natural way to change it. Today the creation loop starts at zero on every call, so a second Init instantiates another five buttons on top of the first five. I start the loop at pageButtonList.Count, so only the missing buttons are created. Going from seven to five creates nothing, and the layout simply leaves the surplus unassigned. On a first call the list is empty and the loop behaves as it does now.

Clamping also settles a weak spot in the general branch. It trusts currentPageIndex completely, so with 10 pages and an index of 10, one past the end, it is neither the first-page nor the last-page case and the loop labels buttons 10, 11 and 12. The clamped run starts at 7 and the row becomes 1 … 8 9 10. I leave the stored current page as the caller passed it, since correcting that value is a separate decision for the caller.

There are two small differences in which objects are used. Buttons are now handed out in display order, where the general branch gave the first page a button after the neighbours; they are all instances of one prefab, so this should not show. On the first page the trailing ellipsis now uses dotText2, as it already does at index 1, while today that branch uses dotText1. Init gives both labels the same text, so it would only be noticeable if the two were styled differently in the scene, which is worth a glance.

Assigning a page to a button means setting its index and its text together, and the present code repeats that pair in every branch. The last-page branch even forgets half of it: the button showing 1 gets its text but no index. Nothing suggests this breaks the highlight there, since the current page is the last one, but it is the kind of slip repetition invites. A small helper that sets both and returns the game object removes the chance of it.

The loop after the branches needs no change. It takes entries in list order, and its comment already says that displayButtonCount counts dot labels as well as buttons, which holds for any row length. Centring probably works from that count, so a wider row should be placed like a narrower one, but I still want to check a seven-button pager in a scene. The spacing stays at 70 units per slot, so a caller asking for more buttons needs the width for them.

Tests should read the visible labels from left to right. With five buttons and 10 pages they should pin indices 0, 1, 2, 4, 7, 8 and 9 to today's rows, because those are where the end buttons and dots switch on and off. The same sweep at three, six and seven buttons should check that the current page is always present and that dots never stand for zero pages. I would add a count equal to the button limit and one above it, an index past the end, a request for one button, and a second Init with a larger and then a smaller number, counting the instances under the root.

@@ -1,6 +1,7 @@
 /*
- * Builds a paged row of numbered buttons. Init creates five button instances under the root and
- * precomputes seven evenly spaced slots. SetData then reuses those buttons, relabelling and
+ * Builds a paged row of numbered buttons. Init creates the button instances under the root, five
+ * unless the caller asks for another number, and precomputes evenly spaced slots for them and for
+ * the ellipsis labels. SetData then reuses those buttons, relabelling and
  * repositioning them around the current page, with two ellipsis labels standing for skipped
  * ranges. Init must run before SetData, which returns early when no buttons exist. A click is
  * turned back into a zero-based page through the button's label text and reported through
@@ -22,7 +23,10 @@
 	public event Action<int> PageChanged;
 	public int CurrentPage { get { return currentPage; } }
 
-	private const int pageMaxCount = 5; // 円の最大数
+	private const int defaultButtonMaxCount = 5; // 円の最大数 (標準)
+
+	// The narrowest row that still works: first page, current page and last page.
+	private const int minButtonMaxCount = 3;
 
 	[SerializeField]
 	private GameObject pageButtonRoot = null;
@@ -34,6 +38,7 @@
 	private UILabel dotText2 = null;
 
 	private Anchor anchor;
+	private int buttonMaxCount = defaultButtonMaxCount;
 	private List<RadioPagerButtonForNGUI> pageButtonList = new List<RadioPagerButtonForNGUI>();
 	private List<Vector3> buttonPositionList = new List<Vector3>();
 	
@@ -52,18 +57,35 @@
 	//-----------------------------------------------------------------
 	public void Init( Anchor anchor )
 	{
+		Init( anchor, defaultButtonMaxCount );
+	}
+
+
+	//-----------------------------------------------------------------
+	//! 初期化 (ボタンの最大数を指定)
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// maxButtonCount limits the page buttons shown at once, not counting the ellipsis labels.
+	/// Values below three are raised to three. With an even number, the row shows one more page
+	/// before the current page than after it. Init can be called again to change the number; the
+	/// new row appears with the next SetData.
+	/// </summary>
+	public void Init( Anchor anchor, int maxButtonCount )
+	{
 		this.anchor = anchor;
+		this.buttonMaxCount = Mathf.Max( maxButtonCount, minButtonMaxCount );
 
 		buttonPositionList.Clear();
-		// Seven slots rather than five, because the widest layout is five buttons plus two
-		// ellipsis labels, each taking one slot 70 units apart (slot 3 sits at x = 210).
-		for( int i = 0; i < pageMaxCount + 2; i++ )
+		// Two slots more than there are buttons, because the widest layout is every button plus
+		// two ellipsis labels, each taking one slot 70 units apart (slot 3 sits at x = 210).
+		for( int i = 0; i < buttonMaxCount + 2; i++ )
 		{
 			buttonPositionList.Add( new Vector3( pageButtonOffsetX * i, 0, -5 ) );
 		}
 		
-		// Create objects
-		for( int i = 0; i < pageMaxCount; i++ )
+		// Create objects. Buttons left from an earlier Init are reused, so only the missing ones
+		// are created; SetData keeps any surplus hidden.
+		for( int i = pageButtonList.Count; i < buttonMaxCount; i++ )
 		{
 			var obj = Utility.InstantiateGetComponent<RadioPagerButtonForNGUI>( pageButtonRoot.gameObject, pageButtonPrefab );
 			obj.transform.localPosition = new Vector3( 0, 0, 0 );
@@ -107,8 +129,8 @@
 		
 		int displayButtonCount = 0;
 
-		// Five or fewer pages fit without ellipses: button i shows page i+1 in slot i.
-		if( pageCount <= pageMaxCount )
+		// Up to buttonMaxCount pages fit without ellipses: button i shows page i+1 in slot i.
+		if( pageCount <= buttonMaxCount )
 		{
 			for( int i = 0; i < pageCount; i++ )
 			{
@@ -121,79 +143,47 @@
 		}
 		else
 		{
-			// Holds buttons and dot labels in display order; the insertions place the dots between
-			// the right buttons, and the loop after the branches assigns slots by list position.
+			// Holds buttons and dot labels in display order; the loop further down assigns slots
+			// by list position.
 			ArrayList activeObjectList = new ArrayList();
 			var index = 0;
-			
-			// First page gives 1 2 3 … N, using four buttons and one ellipsis.
-			if( currentPageIndex == 0 )
-			{
-				for( int i = 0; i < 3; i++, index++ )
-				{
-					pageButtonList[ index ].index = i;
-					pageButtonList[ index ].Text  = ( i + 1 ).ToString();
-					activeObjectList.Add( pageButtonList[ index ].gameObject );
-				}
-				
-				activeObjectList.Insert( activeObjectList.Count, dotText1.gameObject );
-				pageButtonList[ index ].index = pageCount - 1;
-				pageButtonList[ index ].Text = pageCount.ToString();
-				activeObjectList.Add( pageButtonList[ index ].gameObject );
+
+			// Two buttons are kept for the first and last page, and the others form a run of
+			// consecutive pages around the current one. The run is held inside the page range, so
+			// it keeps its full length near either end.
+			int runCount = buttonMaxCount - 2;
+			int runStart = Mathf.Clamp( currentPageIndex - runCount / 2, 0, pageCount - runCount );
+			int runEnd = runStart + runCount - 1;
+			int lastPage = pageCount - 1;
+
+			// The first and last page get their own button only when the run does not reach them,
+			// and dots appear only where at least one page is skipped. With 10 pages and five
+			// buttons, index 0 gives 1 2 3 … 10, index 2 gives 1 2 3 4 … 10 and index 4 gives
+			// 1 … 4 5 6 … 10. With seven buttons, index 4 gives 1 … 3 4 5 6 7 … 10.
+			if( runStart > 0 )
+			{
+				activeObjectList.Add( AssignPage( index, 0 ) );
 				index++;
 			}
-			else if( currentPageIndex == ( pageCount - 1 ) )
-			{
-				pageButtonList[ index ].Text = "1";
-				activeObjectList.Add( pageButtonList[ index ].gameObject );
-				index++;
-				
-				activeObjectList.Insert( 1, dotText1.gameObject );
-				for( int i = pageCount - 3; i <= pageCount - 1; i++, index++ )
-				{
-					pageButtonList[ index ].index = i;
-					pageButtonList[ index ].Text = ( i + 1 ).ToString();
-					activeObjectList.Add( pageButtonList[ index ].gameObject );
-				}
-			}
-			else
-			{
-				// Shows the current page and its neighbours, then adds page 1 unless it is already
-				// a neighbour, and adds dots only where at least one page is skipped. With 10
-				// pages, index 4 gives 1 … 4 5 6 … 10, index 2 gives 1 2 3 4 … 10, and index 1
-				// gives 1 2 3 … 10.
-				for( int i = currentPageIndex - 1; i <= currentPageIndex + 1; i++, index++ )
-				{
-					pageButtonList[ index ].index = i;
-					pageButtonList[ index ].Text  = ( i + 1 ).ToString();
-					activeObjectList.Add( pageButtonList[ index ].gameObject );
-				}
-				
-				if( currentPageIndex != 1 )
-				{
-					pageButtonList[ index ].index = 0;
-					pageButtonList[ index ].Text  = "1";
-					activeObjectList.Insert( 0, pageButtonList[ index ].gameObject );
-					index++;
-				}
-				
-				if( currentPageIndex > 2 )
-				{
-					activeObjectList.Insert( 1, dotText1.gameObject );
-				}
-				
-				if( currentPageIndex < pageCount - 2 )
-				{
-					pageButtonList[ index ].index = pageCount - 1;
-					pageButtonList[ index ].Text  = pageCount.ToString();
-					activeObjectList.Add( pageButtonList[ index ].gameObject );
-					index++;
-				}
-				
-				if( currentPageIndex < pageCount - 3 )
-				{
-					activeObjectList.Insert( activeObjectList.Count - 1, dotText2.gameObject );
-				}
+
+			if( runStart > 1 )
+			{
+				activeObjectList.Add( dotText1.gameObject );
+			}
+
+			for( int page = runStart; page <= runEnd; page++, index++ )
+			{
+				activeObjectList.Add( AssignPage( index, page ) );
+			}
+
+			if( runEnd < lastPage - 1 )
+			{
+				activeObjectList.Add( dotText2.gameObject );
+			}
+
+			if( runEnd < lastPage )
+			{
+				activeObjectList.Add( AssignPage( index, lastPage ) );
 			}
 			
 			// Slots follow list order, so displayButtonCount counts dot labels as well as buttons.
@@ -247,6 +237,21 @@
 	
 	
 	//-----------------------------------------------------------------
+	//! ボタンにページを割り当てる
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Makes a button stand for a zero-based page and returns its object for the display list.
+	/// </summary>
+	private GameObject AssignPage( int buttonIndex, int page )
+	{
+		var pageButton = pageButtonList[ buttonIndex ];
+		pageButton.index = page;
+		pageButton.Text = ( page + 1 ).ToString();
+		return pageButton.gameObject;
+	}
+
+
+	//-----------------------------------------------------------------
 	//! ページ送りボタンが押された
 	//-----------------------------------------------------------------
 	private void OnPressSwitchPage( NGUIButton button )
